Beam settings can describe a lower and an upper limit as well as an actual beam, but there is no way to bring a whole set of settings into such a range. Callers have to limit one value at a time, and a forgotten value goes through unchecked. We want to ask a set of settings for a version that lies within two given limits, ends included, leaving the original untouched. Phase should keep its meaning where the range allows, since whole turns make no difference to it. Limits that contradict each other should be rejected.

The settings class is a plain carrier of eight public doubles. Its constructor takes any combination of numbers, and nothing in the type relates one instance to another apart from equality. Yet the program already uses instances as limits: the beam maker holds a maximum built from this same class, with angle 1.5707963267948966, power 10000 and phase 6.283185307179586, and it reads single fields from a matching minimum. It then applies a limit by hand, for example with Math.Min against the maximum's BeamToFrameScaleY. The knowledge that two instances span a range lives only in the caller.

That is awkward because the header comment already warns that every field must be treated consistently in several members. Limiting belongs to the same family: it has to visit all eight fields, and a caller who misses one gets no sign of it. I want that work done next to the fields, as a public ClampTo that takes a minimum and a maximum and returns new settings. The header comment should name it too, because a ninth field would otherwise be easy to leave out of it.

I considered enforcing limits in the constructor and decided against it. The constructor has no limits to work from, the limit instances are built through it themselves, and any silent adjustment would change what present callers get. Storing limits as extra fields is worse still: the class is a serializable set of fields, so that could alter saved data. A separate method leaves construction alone, and a line in the constructor's summary can point readers to it. Returning a new instance rather than changing the fields in place also matters, since the fields are public and an instance may be shared, perhaps as the defaults.

Seven of the fields are ordinary magnitudes, for which the nearest end of the range is the sensible answer. Phase is different. Apart from the settings string it compares, the beam generator uses it only through Math.Cos and Math.Sin, so adding or removing a whole turn leaves the beam the same. Plain clamping would throw away information there. I therefore shift an out-of-range phase by the fewest whole turns that could bring it inside, and clamp only when that does not land in the range. The turn length becomes a private constant, which is not an instance field and so adds nothing to the stored state.

Take a maximum phase of 6.283185307179586 and a minimum of 0, with a phase of 7. Today the settings simply carry 7, and a caller applying Math.Min would get 6.283185307179586, whose cosine is 1 while the cosine of 7 is about 0.754. With the new method, the excess is about 0.114 of a turn, which rounds up to one turn, and the result is about 0.7168, which has the same cosine as 7. In the same call, a power of 20000 under a maximum of 10000 becomes 10000, and an angle of 2 becomes 1.5707963267948966.

A phase already inside the range must not move at all, including one exactly at either end. That is why the shift happens only for values strictly above the maximum or strictly below the minimum; a phase equal to a full turn stays a full turn instead of collapsing to 0. If the range is narrower than a turn, there may be no equivalent value inside. With limits 0 and 1 and a phase of 3, one turn down gives about -3.283, which is still outside, so the original 3 is kept for the clamp and the result is 1, the same as for any other field.

Odd numbers need a defined outcome. A NaN value fails both comparisons in the clamp and stays NaN, which I state in the summary rather than inventing a replacement. An infinite phase produces NaN when shifted, fails the range check and falls back to ordinary clamping, so it ends at the corresponding limit. If a minimum exceeds its maximum there is no right answer, and I throw an ArgumentException whose message names the field. I would rather do that than quietly let one end win, because swapped arguments are the likeliest mistake.

I write the clamp as a small private helper instead of relying on Math.Clamp, because that method does not exist on every version of the framework and I cannot assume the target has it. The argument order also deserves care: the constructor takes scales first, then intensity, then angle, which differs from the field order, and all of them are doubles, so the compiler would not catch a swap.

A test should therefore use eight distinct values with limits that leave them all alone, and check each field of the result by name. Further cases should push each field below and above its range, check that the source instance keeps its values, and cover phase 7, a negative phase, both exact ends and the narrow range. Swapped limits should raise the exception. Moving the beam maker's own checks over to this method is a separate step and is not needed for it to be useful.

@@ -1,7 +1,7 @@
 /*
  * A serializable set of eight public double fields, filled together by one constructor and
- * compared field by field. Equals and ToString each read all eight. A new field therefore has to
- * be added to the constructor, Equals and ToString to stay consistent.
+ * compared field by field. Equals, ToString and ClampTo each read all eight. A new field therefore
+ * has to be added to the constructor, Equals, ToString and ClampTo to stay consistent.
  */
 using System;
 using System.Globalization;
@@ -27,11 +27,15 @@
 		public double Power;
 
 		public double Phase;
+
+		// Phase is in radians, so moving it by a multiple of this leaves the beam the same.
+		private const double FullTurn = 2.0 * Math.PI;
 		#endregion
 		#region Constructors
 		/// <summary>
 		/// Parameter order differs from field order: the scales come first, then intensity, then
 		/// angle. So (2, 2, 1, 45, ...) gives scales 2, intensity 1 and angle 45.
+		/// Values are stored as given; use ClampTo to bring them into a range.
 		/// </summary>
 		public BeamMakerSettings(double beamToFrameScaleX, double beamToFrameScaleY, double Intensity, double beamAngle, 
 			double centerX, double centerY, double power, double phase)
@@ -47,6 +51,27 @@
 
 		}
 
+		#endregion
+		#region Limits
+		/// <summary>
+		/// Returns new settings with every field inside the range given by the same field of min and
+		/// max, both ends included. This instance is not changed. Phase is moved by whole turns if
+		/// that brings it into its range, and is clamped like the others if not. NaN stays NaN.
+		/// </summary>
+		/// <exception cref="ArgumentException">A field of min is greater than that of max.</exception>
+		public BeamMakerSettings ClampTo(BeamMakerSettings min, BeamMakerSettings max)
+		{
+			double phase = ShiftPhase(Phase, min.Phase, max.Phase);
+			return new BeamMakerSettings(
+				Clamp(BeamToFrameScaleX, min.BeamToFrameScaleX, max.BeamToFrameScaleX, "BeamToFrameScaleX"),
+				Clamp(BeamToFrameScaleY, min.BeamToFrameScaleY, max.BeamToFrameScaleY, "BeamToFrameScaleY"),
+				Clamp(BeamIntensityScale, min.BeamIntensityScale, max.BeamIntensityScale, "BeamIntensityScale"),
+				Clamp(BeamAngle, min.BeamAngle, max.BeamAngle, "BeamAngle"),
+				Clamp(CenterX, min.CenterX, max.CenterX, "CenterX"),
+				Clamp(CenterY, min.CenterY, max.CenterY, "CenterY"),
+				Clamp(Power, min.Power, max.Power, "Power"),
+				Clamp(phase, min.Phase, max.Phase, "Phase"));
+		}
 		#endregion
 		#region Operators
 
@@ -80,5 +105,26 @@
 				Phase.ToString(CultureInfo.InvariantCulture);
 		}
 		#endregion
+		#region Helpers
+		private static double Clamp(double value, double min, double max, string field)
+		{
+			if (min > max)
+				throw new ArgumentException("The minimum of " + field + " is greater than its maximum.");
+			if (value < min)
+				return min;
+			return value > max ? max : value;
+		}
+
+		private static double ShiftPhase(double phase, double min, double max)
+		{
+			double shifted = phase;
+			if (phase > max)
+				shifted = phase - Math.Ceiling((phase - max) / FullTurn) * FullTurn;
+			else if (phase < min)
+				shifted = phase + Math.Ceiling((min - phase) / FullTurn) * FullTurn;
+			// A range narrower than a full turn may hold no equivalent phase.
+			return shifted >= min && shifted <= max ? shifted : phase;
+		}
+		#endregion
 	}
 }
